A bootstrapping message can vanish when a listener attaches or detaches while another thread is logging. A message logged just as the first listener subscribes can miss that listener completely. One logged just as the last listener unsubscribes can be neither delivered, traced nor remembered. Unsubscribing can also disturb a log call in progress. Each message must reach the current listeners or be remembered for later ones, because startup problems are diagnosed from this output. Replay to every new subscriber, matching on unsubscribe and trace text stay the same, though the trace may now follow the remembering.

The logger has two states. While nobody listens, Log writes a trace line and stores the event in m_initialMessages; once a handler exists, Log sends the event to the handlers. Subscribing bridges the two by registering the handler and replaying a copy of the stored events. All of this only works if a message and a subscription agree on which came first, and at present nothing forces them to agree.

The cause is that the decision and the action sit in different critical sections, or in none. Log reads m_eventHandler.Count with no lock and then, in the zero case, takes m_lock2 to store the event. The add accessor takes m_lock to register the handler, releases it, and only then takes m_lock2 to copy the buffer. Each list is guarded by itself, but the relation between them is not, and that relation is what the replay depends on.

Take an empty logger and a call that logs INFO with the text "hello". Thread A evaluates the count and sees 0. Thread B subscribes, registers its handler, copies a buffer that holds 0 events and finishes. Thread A then carries on in the branch it has already chosen, traces the line and stores the event. The buffer now holds 1 event, but B's handler has been called 0 times and never will be for "hello". A second subscriber arriving later does receive it, which makes the gap all the more confusing.

The comment above the count check says such a message can be both buffered and sent. I don't read the code that way: the two branches are exclusive, so one Log call either stores or sends. If B registers after A's check but copies after A's store, B gets the event once, through the replay. The harmful order is the one above, and its result is loss, not duplication. That comment has to go along with the check.

There is a mirror image at the other end. With one handler attached, Log sees a count of 1 and enters the sending branch. If the handler is removed before the copy is made, the copy has 0 entries, the loop does nothing, and the event is not traced or stored either. It is gone for everyone, including later subscribers. This is worse than the first case, because there is no second chance to see it.

The remove accessor makes that easier to hit, since it changes the list without taking m_lock at all. Log's read lock therefore gives no protection against it: ToList can run while RemoveAll is shifting elements, and List is not safe for a reader alongside a writer. The copy could contain a stale or empty slot, or the call could throw. Callers really do unsubscribe, because the config replacer and the environment node both pass their own event's add and remove straight through to OnLog.

The fix I want is one lock covering both lists, with every decision made inside it. Subscribing registers the handler and copies the buffer in one step. Log copies the handlers and, if that copy is empty, stores the event in the same step. Everything afterwards works from the local copy, so the branch Log takes can no longer disagree with the list it acted on. For "hello" there are now just two orders: if Log gets the lock first, the buffer holds 1 event and B's copy contains it; if B gets it first, Log's copy has 1 handler and sends to it directly. Either way B gets exactly one call. In the removal case, Log either copies the handler before it goes and calls it, or finds 0 handlers, stores the event and traces it.

I considered keeping the ReaderWriterLockSlim pair and nesting them, or using an upgradeable read in Log. Nesting needs a fixed order in two places for no gain, and an upgradeable read admits only one holder at a time anyway, so concurrent Log calls would still queue. The guarded work is a short list copy and perhaps one Add, so a plain object with the lock statement is simpler and replaces the try/finally blocks. With both slim locks gone, the System.Threading import has nothing left to serve and can go too.

No foreign code may run under the lock. Handlers are still invoked from a copy after release, both on replay and on normal logging, so a handler may log, subscribe or unsubscribe. A monitor is re-entrant, so the same thread would not block itself, but a handler waiting on another thread that logs would hang if the lock were held. The replay comment names m_lock2 and should state that reason instead.

Trace.WriteLine also reaches listeners that can be arbitrary code, so it belongs outside the lock as well. That swaps the order: the event is stored first and traced second. The text stays identical. The only visible difference is that a trace listener which throws no longer prevents the event from being remembered, which seems right for a buffer meant to catch early messages.

Some things I deliberately leave alone. The buffer is still never cleared, so every subscriber gets the full early history. Removal still drops every entry with the same target and method. A handler removed just after Log has taken its copy can still receive that one message, as it can today. And a live message from another thread can still reach a new handler before its replay finishes; guaranteeing order there would mean holding the lock during callbacks, which I have just ruled out.

For tests, the simple cases should pin the replay: two messages logged before any subscription arrive in order, and a second subscriber also gets both. The race needs repetition: release one Log call and one subscription together many times on fresh loggers and require exactly one delivery each time. A matching loop for unsubscribing should require that the message either reached the departing handler or is replayed to a fresh one, never neither.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
@@ -20,10 +19,10 @@
     {
         private readonly List<LogEventArgs> m_initialMessages = new List<LogEventArgs>();
         /// <summary>
-        /// Guards the handler list; m_lock2 separately guards the buffered messages.
+        /// Guards the handler list and the buffered messages together, because whether a message
+        /// is buffered depends on the handlers. Never held while handlers or trace listeners run.
         /// </summary>
-        private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
-        private readonly ReaderWriterLockSlim m_lock2 = new ReaderWriterLockSlim();
+        private readonly object m_lock = new object();
         private readonly List<EventHandler<LogEventArgs>> m_eventHandler = new List<EventHandler<LogEventArgs>>();
         private readonly string m_traceLogPrefix;
 
@@ -42,38 +41,30 @@
         {
             add
             {
-                // The handler is added before the buffer is copied, so messages logged after this
-                // point go to it directly instead of being buffered.
-                m_lock.EnterWriteLock();
-                try
+                // The handler is added and the buffer is copied in one step: messages buffered
+                // before this point are in the copy, messages logged after it go to the handler.
+                List<LogEventArgs> initialMessages;
+                lock (m_lock)
                 {
                     m_eventHandler.Add(value);
-                }
-                finally
-                {
-                    m_lock.ExitWriteLock();
+                    initialMessages = m_initialMessages.ToList();
                 }
 
-                m_lock2.EnterReadLock();
-                List<LogEventArgs> initialMessages;
-                try
-                {
-                    initialMessages = m_initialMessages.ToList();
-                }
-                finally
-                {
-                    m_lock2.ExitReadLock();
-                }
-
-                // The buffered messages are replayed outside the lock, so a handler that logs
-                // again cannot deadlock on m_lock2.
+                // The buffered messages are replayed outside the lock, so a handler that waits
+                // for another thread which logs cannot deadlock on m_lock.
                 foreach (var logEventArgs in initialMessages)
                 {
                     value.Invoke(this, logEventArgs);
                 }
             }
-            // Removal matches on target and method and does not take m_lock, unlike add.
-            remove => m_eventHandler.RemoveAll(h => h.Target == value.Target && h.Method == value.Method);
+            // Removal matches on target and method.
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_eventHandler.RemoveAll(h => h.Target == value.Target && h.Method == value.Method);
+                }
+            }
         } // OnLog
         
         /// <summary>
@@ -92,40 +83,30 @@
                     ? a_message
                     : string.Format(a_message, a_params));
 
-            // Count is read without m_lock, so a handler being added at that moment can cause this
-            // message to be both buffered and sent.
-            if ( m_eventHandler.Count == 0 )
+            // The handlers are copied and the message is buffered in one step, so a handler that
+            // comes or goes at that moment cannot cause this message to be lost.
+            List<EventHandler<LogEventArgs>> handlers;
+            lock (m_lock)
+            {
+                handlers = m_eventHandler.ToList();
+
+                // need to remember during the time nothing is listening to this object we are logging
+                if ( handlers.Count == 0 )
+                {
+                    // The buffer is never cleared, so every later subscriber receives all of the
+                    // messages that were logged while no handler existed.
+                    m_initialMessages.Add(logEvent);
+                }
+            }
+
+            if ( handlers.Count == 0 )
             {
                 Trace.WriteLine(m_traceLogPrefix + " " + logEvent.Severity.ToString() + ": " + logEvent.Message);
-
-                // need to remember during the time nothing is listening to this object we are logging
-                m_lock2.EnterWriteLock();
-                try
-                {
-                    // The buffer is never cleared, so every later subscriber receives all of the
-                    // messages that were logged before any handler existed.
-                    m_initialMessages.Add(logEvent);
-                }
-                finally
-                {
-                    m_lock2.ExitWriteLock();
-                }
             }
             else
             {
-                m_lock.EnterReadLock();
-                List<EventHandler<LogEventArgs>> handlers;
-                try
-                {
-                    // Handlers are invoked from a copy, outside the lock, so a handler can
-                    // subscribe or unsubscribe during Log.
-                    handlers = m_eventHandler.ToList();
-                }
-                finally
-                {
-                    m_lock.ExitReadLock();
-                }
-
+                // Handlers are invoked from a copy, outside the lock, so a handler can
+                // subscribe or unsubscribe during Log.
                 foreach (EventHandler<LogEventArgs> h in handlers)
                 {
                     h.Invoke(this, logEvent);
